Deleting scene objects works strictly one at a time. A delete command takes a single node, so clearing out several objects means one command, one undo step and one octree rebuild for each of them, and bringing them back means undoing just as many times. We want a delete command that can be given several nodes and removes them together, with one undo restoring every node, its three localised strings and its object data, and with redo still working afterwards. Listing a node twice must do no harm. Deleting a single object must behave exactly as it does today.

The limit sits in the state the command keeps. It holds one deletionEntity, one deletedObjectData and one set of three LocalisedString fields, and the constructor accepts exactly one Node. Everything in DoImpl and UndoImpl is written against those single fields, so there is nowhere to put a second object. Someone deleting three objects has to build three commands, and each one marks the scene dirty, rebuilds the octree and probably takes its own place in the undo history.

What I need is the same captured state held once per object. The pieces belong tightly together: the node, its ObjectData, and the three strings that DoImpl fetches before it removes them from the table. I group them in a small private nested class and keep a list of those. Five parallel lists would also work, but they have to stay in step by index, and UndoImpl replaces the object data with a fresh instance, which is easier to get right on one record than on one slot among several lists.

The other route is a wrapper that runs several of the existing commands as one. I decide against it because each inner command would still rebuild the octree after its own node, which is wasted work when only the final node set matters. It would also depend on how the base class drives DoImpl and UndoImpl, which I would have to check first. Letting this command own the whole batch keeps the rebuild to one per direction.

Existing callers must not notice anything. The menu code builds this command with the world's scene graph and the current scene file, and I keep that constructor with the same parameters in the same order. It simply forwards its node as a one-element array to the new constructor, which takes a sequence of nodes. There is then only one code path, and the single delete is a batch of one.

Order matters more than it first appears. Today DoImpl takes out the strings, then the child, then rebuilds the octree, and only then removes the ObjectData entry; UndoImpl adds the child, rebuilds, and then restores strings and data. I doubt the rebuild looks at object data, but I would rather not rest on that. So each direction gets two loops with the rebuild between them, which gives a single object exactly the sequence of calls it has now.

Take two nodes named Lamp and Chair. At present they need two commands: doing both rebuilds the octree twice, and getting both back means undoing two commands with two more rebuilds. With the batch, one command fetches and removes six strings, removes two children, rebuilds once and drops the entries Lamp and Chair. One undo adds both children, rebuilds once and puts both entries back. For Lamp alone the outcome is the same before and after: three strings, one child, one rebuild and one entry.

Redo is the delicate part. AddLocalisedString returns Guids, and the present code stores them in a new ObjectData so that a later DoImpl looks up the strings now in the table. In a batch each object must get its own fresh data written back to its own record. If that step were missed, a redo would look up the old Guids and could fail to find the strings. I put the restoration of one object in a helper method, which keeps the existing construction of ObjectData as it is and ends by assigning the result to the record before adding it to the scene file.

A repeated node is the main hazard in the input. If Lamp came in twice, the second pass would ask for strings the first pass has just removed and overwrite nothing good, and undo would add the same child and the same entry again. I filter the sequence with Distinct in the constructor, which needs the System.Linq import. Two different nodes sharing a name would still collide, but the object data is keyed by name, so names are probably unique within a scene.

The constructor walks the sequence immediately and copies what it needs. That has two useful effects. If the caller hands over a live selection that is cleared once the nodes are gone, the command still has its own list. And a node whose name has no entry in the scene file's object data makes the lookup fail while the command is being built, before any string or child has been touched, so a batch cannot stop halfway for that reason. An empty sequence gives a command that deletes nothing yet still marks the scene dirty, so a caller should not build one for an empty selection.

A few comments have to follow. The summary at the top speaks of one scene object, and the note on the octree says it is rebuilt after every change to the children, which no longer holds once several children go between rebuilds.

Tests should pin down a batch of two: after doing it, both children, both entries and all six strings are gone; after undo they are all back, and each entry's Guids resolve to the right strings. A redo followed by another undo should give the same result, since that exercises the replaced data. I would also cover a node listed twice, and a single node through the existing constructor.

@@ -1,5 +1,5 @@
 /*
- * Deletes a scene object as an undoable command: doing it removes the object's node, its three
+ * Deletes one or more scene objects as one undoable command: doing it removes each object's node, its three
  * localised strings and its object data entry, and undoing puts all of them back. The object data
  * is captured when the command is built, and DoImpl keeps the removed strings in fields so
  * UndoImpl can re-add them. Re-adding returns Guids that UndoImpl stores in fresh object data, so
@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dratavex.Utils;
 using Dratavex.Engine;
 using Dratavex.IO;
@@ -18,26 +19,36 @@
         private SceneGraph sceneGraph;
         private SceneFile sceneFile;
 
-        private Node deletionEntity;
+        private List<DeletedObject> deletedObjects = new List<DeletedObject>();
 
         private MainForm mainForm;
 
-        private ObjectData deletedObjectData;
-
-        private LocalisedString displayNameString;
-        private LocalisedString descriptionString;
-        private LocalisedString inventoryDescriptionString;
+        // One deleted node together with everything UndoImpl needs to restore it.
+        private class DeletedObject
+        {
+            public Node Entity;
+            public ObjectData Data;
+            public LocalisedString DisplayNameString;
+            public LocalisedString DescriptionString;
+            public LocalisedString InventoryDescriptionString;
+        }
 
         public DeleteObjectCommand(SceneGraph sceneGraph, SceneFile sceneFile, Node deletionEntity, MainForm mainForm)
+            : this(sceneGraph, sceneFile, new[] { deletionEntity }, mainForm)
+        {
+        }
+
+        // Deletes all the given nodes in one step. A node listed more than once is deleted once.
+        public DeleteObjectCommand(SceneGraph sceneGraph, SceneFile sceneFile, IEnumerable<Node> deletionEntities, MainForm mainForm)
         {
             this.sceneGraph = sceneGraph;
             this.sceneFile = sceneFile;
-            this.deletionEntity = deletionEntity;
             this.mainForm = mainForm;
 
-            // Read from MainForm.CurrentSceneFile rather than the sceneFile argument, so the
+            // Read from MainForm.CurrentSceneFile rather than the sceneFile argument, so each
             // node's name must already have an entry there when the command is built.
-            deletedObjectData = MainForm.CurrentSceneFile.ObjectData[deletionEntity.Name];
+            foreach (Node deletionEntity in deletionEntities.Distinct())
+                deletedObjects.Add(new DeletedObject { Entity = deletionEntity, Data = MainForm.CurrentSceneFile.ObjectData[deletionEntity.Name] });
         }
 
         protected override void DoImpl()
@@ -45,40 +56,51 @@
             // Both directions mark the scene dirty, since each changes it.
             mainForm.MarkCurrentSceneDirty(true);
 
-            // Remove the translation strings stored for this object
-            displayNameString = sceneFile.LocalisedStringTable.GetLocalisedString(deletedObjectData.DisplayNameStringGuid);
-            descriptionString = sceneFile.LocalisedStringTable.GetLocalisedString(deletedObjectData.DescriptionStringGuid);
+            foreach (DeletedObject deletedObject in deletedObjects)
+            {
+                // Fetch the translation strings before removing them; removing them first would
+                // leave nothing for UndoImpl to re-add.
+                deletedObject.DisplayNameString = sceneFile.LocalisedStringTable.GetLocalisedString(deletedObject.Data.DisplayNameStringGuid);
+                deletedObject.DescriptionString = sceneFile.LocalisedStringTable.GetLocalisedString(deletedObject.Data.DescriptionStringGuid);
+                deletedObject.InventoryDescriptionString = (LocalisedString)sceneFile.LocalisedStringTable.GetLocalisedString(deletedObject.Data.InventoryDescriptionStringGuid);
 
-            inventoryDescriptionString = (LocalisedString)sceneFile.LocalisedStringTable.GetLocalisedString(deletedObjectData.InventoryDescriptionStringGuid);
+                sceneFile.LocalisedStringTable.RemoveLocalisedString(deletedObject.Data.DisplayNameStringGuid);
+                sceneFile.LocalisedStringTable.RemoveLocalisedString(deletedObject.Data.DescriptionStringGuid);
+                sceneFile.LocalisedStringTable.RemoveLocalisedString(deletedObject.Data.InventoryDescriptionStringGuid);
 
-            // The strings were fetched into fields just above; removing them first would leave
-            // nothing for UndoImpl to re-add.
-            sceneFile.LocalisedStringTable.RemoveLocalisedString(deletedObjectData.DisplayNameStringGuid);
-            sceneFile.LocalisedStringTable.RemoveLocalisedString(deletedObjectData.DescriptionStringGuid);
-            sceneFile.LocalisedStringTable.RemoveLocalisedString(deletedObjectData.InventoryDescriptionStringGuid);
+                sceneGraph.RemoveChild(deletedObject.Entity);
+            }
 
-            sceneGraph.RemoveChild(deletionEntity);
-
-            // The octree is rebuilt after every change to the graph's children so it matches the
+            // The octree is rebuilt once all the graph's children have changed so it matches the
             // current node set.
             sceneGraph.RebuildOctree();
 
-            // Mark the object as deleted
-            MainForm.CurrentSceneFile.ObjectData.Remove(deletionEntity.Name);          
+            // Mark the objects as deleted
+            foreach (DeletedObject deletedObject in deletedObjects)
+                MainForm.CurrentSceneFile.ObjectData.Remove(deletedObject.Entity.Name);
         }
 
         protected override void UndoImpl()
         {
             mainForm.MarkCurrentSceneDirty(true);
 
-            sceneGraph.AddChild(deletionEntity);
+            foreach (DeletedObject deletedObject in deletedObjects)
+                sceneGraph.AddChild(deletedObject.Entity);
 
             sceneGraph.RebuildOctree();
 
+            foreach (DeletedObject deletedObject in deletedObjects)
+                RestoreObjectData(deletedObject);
+        }
+
+        private void RestoreObjectData(DeletedObject deletedObject)
+        {
+            ObjectData deletedObjectData = deletedObject.Data;
+
              // Re-add the translation strings
-             Guid displayNameStringGuid = sceneFile.LocalisedStringTable.AddLocalisedString(displayNameString);
-             Guid descriptionStringGuid = sceneFile.LocalisedStringTable.AddLocalisedString(descriptionString);
-             Guid inventoryDescriptionStringGuid = sceneFile.LocalisedStringTable.AddLocalisedString(inventoryDescriptionString);
+             Guid displayNameStringGuid = sceneFile.LocalisedStringTable.AddLocalisedString(deletedObject.DisplayNameString);
+             Guid descriptionStringGuid = sceneFile.LocalisedStringTable.AddLocalisedString(deletedObject.DescriptionString);
+             Guid inventoryDescriptionStringGuid = sceneFile.LocalisedStringTable.AddLocalisedString(deletedObject.InventoryDescriptionString);
 
             // Unmark the object as deleted
             deletedObjectData = new ObjectData(deletedObjectData.ObjectFilePath,
@@ -94,7 +116,8 @@
                                                
             // Stored under the same node name with the newly returned Guids, replacing the
             // captured data for any redo.
-            MainForm.CurrentSceneFile.ObjectData.Add(deletionEntity.Name, deletedObjectData);
+            deletedObject.Data = deletedObjectData;
+            MainForm.CurrentSceneFile.ObjectData.Add(deletedObject.Entity.Name, deletedObjectData);
         }
     }
 }
